A UI step that is triggered by dragging shows its finger standing still at the start position. The player sees where to press but not that a drag is wanted, or where it should go, although the step already holds the mask's end position too.

Let such a step optionally show the drag: the finger travels from start to end, rests briefly and starts over, with adjustable travel and rest times. It should return to the start and wait while the player drags, and stop for good once the guide is triggered. Steps that do not opt in must behave as today.

The header says that Update places the finger once, after the base class has finished its delay. In UI mode that placement writes `_fingetStartPos` into `finger.anchoredPosition`, turns camera control on and sets `_initFingerPos` to true. Nothing in that branch moves the finger afterwards. For a step completed by a click this is right, because one point is the whole message. For a step whose `triggerType` is `GuideTriggerType.Drag` it is half the message: the finger marks where to press and says nothing about direction or destination.

The missing half is already at hand. Both `_fingetStartPos` and `_fingetEndPos` are fields here, and the header says the positions are copied from the mask when `maskObj` is assigned. A UI step therefore holds an end position that it never puts on screen. The need is one of presentation only, so I can meet it without asking the mask for anything new.

I want the hint to be opt-in. Existing UI drag steps are laid out around a still finger, and some probably have an end position that nobody has tuned, because it has no visible effect in that mode. A public `sweepFinger` field that starts as false keeps them as they are. Beside it go `sweepDuration` and `sweepPause`, at 1 and 0.5 seconds, as public fields like `finger`, so that each step can be tuned in the inspector.

The motion belongs in Update, as the alternative to the first placement. On the frame where the finger is placed it stays exactly at the start, and only later frames advance it. A coroutine would also work, but it would need starting and stopping around the drag, the trigger and the switch that disables guides. A single elapsed time, `_sweepTime`, is easier to reason about, and the existing `EnableGuide` flag can simply take part in the condition that decides whether the finger may move.

Take a start of (0, 0), an end of (200, 100) and the default timings. Today the finger reads (0, 0) half a second after placement and still reads (0, 0) at any later time. With the option on, an elapsed time of 0.5 gives a fraction of 0.5 and the finger is at (100, 50). At 1.2 the fraction is above one, `Vector2.Lerp` clamps it, and the finger rests at (200, 100). At 1.6 the 1.5 second cycle has wrapped to about 0.1, so the finger is near (20, 10) on its second pass.

Wrapping with a remainder, instead of setting the time to zero, means a long frame does not stretch the cycle. The remainder needs a positive divisor, and the fraction divides by the duration, so a duration of zero or less has to be ruled out. I treat it as no sweep at all, which leaves the finger at the start just as the option being off does. A negative pause counts as zero. The clock is `Time.deltaTime`, so the hint freezes if the game sets its time scale to zero; for a decorative hint I accept that.

The drag handlers need care. OnBeginDrag resets and hides the mask for a UI drag step, but I should not assume that the finger disappears along with it. If it stays on screen, a finger still sweeping while the player is dragging would be a distraction. So beginning a drag puts the finger back at the start and holds it there through `_isDragging`. I do this ahead of the mask condition, so a step that has no mask at that moment still gets a quiet finger.

OnEndDrag clears that flag and restarts the sweep after the mask has been restored, not before. `UpdateUIGuideMask` receives this object, and I know that the mask code assigns `maskObj` on an attack guide object, so the positions may well be copied afresh during that call. Restarting afterwards uses whatever is current. The sweep itself reads both position fields every frame, so positions that change between frames are picked up without a reset in the setter. I prefer that to restarting on every assignment, which would stall the hint if the mask assigns itself often.

Completion is the case most likely to go wrong. The mask hands its own `finger` to the attack guide object, so the same marker is probably shared by successive steps. A finished step that kept writing to it would fight the next one. The condition therefore includes `!_isTriggeer`, the same flag that OnEndDrag already uses to keep the mask hidden after success. When the drag that completed the step ends, the restart clears the timer but does not touch the finger.

OnTriggerGuide also returns the finger to the start before it calls the base method. The order matters: if the base call leads to the next step being set up, parking the finger afterwards could overwrite a fresh position. Doing it first means a step triggered partway through a sweep leaves the marker where an ordinary UI step would have left it. Whether a step can be replaced without ever being triggered still has to be checked, since such a step could go on sweeping while its object stays active.

I leave `GetFingerPos` out of this. The mask returns its result from its own code, and it has to go on meaning the resting position of the step, not a point that shifts from frame to frame. Target steps do not sweep either, because the condition asks for `GuideType.UI`; dragging towards a spot in the scene is a different hint with camera control switched off. The header comment gains a description of the sweep, since a single placement is no longer the whole story.

A test should pin down that with the option off the finger stays at the start over many updates, and that with it on the positions at 0.5, 1.2 and 1.6 seconds match the values above within a small tolerance. It should also begin a drag in mid-sweep and expect the start position to hold until the drag ends, then see movement resume. Last, it should trigger the step, move the finger elsewhere by hand, and confirm that neither further updates nor the end of the drag pull it back.

@@ -5,7 +5,10 @@
  * positions are copied from the mask when maskObj is assigned. Update places the finger once,
  * after the base class has finished its delay. In UI mode with drag triggering, starting a drag
  * hides the mask, and ending the drag before the guide is triggered shows it around this object
- * again.
+ * again. When sweepFinger is on, the finger of such a step does not stay where it was first placed:
+ * it keeps moving from the start position to the end position, rests there and starts over, to
+ * show the drag that is asked for. A drag holds it at the start position until the drag ends, and
+ * triggering the guide stops it for good.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,25 @@
     public GuideMask _maskObj;
 
     public RectTransform finger;
+
+    /// <summary>
+    /// Moves the finger from the start to the end position over and over. Only UI steps that are
+    /// triggered by dragging use it.
+    /// </summary>
+    public bool sweepFinger = false;
+
+    /// <summary>
+    /// Seconds the finger takes from start to end. Zero or less leaves it at the start position.
+    /// </summary>
+    public float sweepDuration = 1f;
+
+    /// <summary>
+    /// Seconds the finger rests at the end position before it starts over.
+    /// </summary>
+    public float sweepPause = 0.5f;
+
+    private float _sweepTime = 0f;
+    private bool _isDragging = false;
 
     private Vector2 _fingetStartPos;
     private Vector2 _fingetEndPos;
@@ -66,6 +88,10 @@
                     GalvaTra.UnityAllSceneSingleton<ScenesManager>.Instance.CurrentScene.SceneCameraControl.EnableControl = true;
                     _initFingerPos = true;
                 }
+                else if (CanSweepFinger() && !_isDragging)
+                {
+                    UpdateFingerSweep();
+                }
             }
             else
             {
@@ -90,14 +116,48 @@
         }
     }
 
+    private bool CanSweepFinger()
+    {
+        // A triggered step must leave the finger alone, because the next step may be using it.
+        return EnableGuide && sweepFinger && sweepDuration > 0f &&
+            guideType == GuideType.UI && triggerType == GuideTriggerType.Drag &&
+            _initFingerPos && finger != null && !_isTriggeer;
+    }
+
+    private void UpdateFingerSweep()
+    {
+        float cycle = sweepDuration + Mathf.Max(0f, sweepPause);
+        _sweepTime = (_sweepTime + Time.deltaTime) % cycle;
+
+        // Lerp clamps the fraction, so the finger stays at the end position during the pause.
+        finger.anchoredPosition = Vector2.Lerp(_fingetStartPos, _fingetEndPos, _sweepTime / sweepDuration);
+    }
+
+    private void RestartFingerSweep()
+    {
+        _sweepTime = 0f;
+        if (CanSweepFinger())
+        {
+            finger.anchoredPosition = _fingetStartPos;
+        }
+    }
+
     public override void OnTriggerGuide()
     {
         if (GuideObject.EnableGuide)
+        {
+            // The finger goes back first, so that a position set by the next step is not overwritten.
+            RestartFingerSweep();
             base.OnTriggerGuide();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The finger waits at the start position while the player is dragging.
+        _isDragging = true;
+        RestartFingerSweep();
+
         if (EnableGuide && maskObj != null && triggerType == GuideTriggerType.Drag && guideType == GuideType.UI)
         {
             maskObj.ResetMask();
@@ -114,6 +174,10 @@
             maskObj.UpdateUIGuideMask(this);
             maskObj.gameObject.SetActive(true);
         }
+
+        // Restarted after the mask is restored, so the sweep begins from the current positions.
+        _isDragging = false;
+        RestartFingerSweep();
     }
 
     public bool IsUIStep()
